The second column of every OPT line, the volume, is always the name of the folder the load file sits in. Whoever delivers an export to a party that expects a fixed volume label has to name the folder after it, or correct the finished file by hand. Let the code that creates an OPT load file state the volume name itself. Surrounding spaces should not count, and a blank name should mean that none was given. A name that would break the comma-separated line should be refused with an argument error straight away. Without a name, output must stay exactly as it is.

The volume column has a single source today. Setup asks for the parent directory of TargetFileName, keeps only its Name in _baseDirectoryName, and OnWriteDocument puts that value second in each line. The constructor takes the case, the export and the target file name, so nobody who builds an Opt has any say in the label. The folder on disk and the volume in the load file are tied together, although they answer different questions: where the file is written, and what the delivery is called.

An example shows the coupling. With the target D:\Exports\Run7\load.opt and a document numbered EX0001 in NATIVES with the title a.doc, the present code writes EX0001,Run7,NATIVES\a.doc,Y,,,1. If the receiving side expects VOL01, the only way to get it is to rename Run7. With the new option, the same target and document and the name VOL01 give EX0001,VOL01,NATIVES\a.doc,Y,,,1, while leaving the name out still gives Run7.

I want the label to arrive through a second constructor with one more string. The export step that generates load files constructs Opt with exactly three arguments, so that form has to keep compiling and keep its result; it simply forwards null. An optional parameter on the existing constructor would also satisfy that source code, but it would change the signature that already compiled callers bind to, and a separate overload costs very little more.

A settable property is the other obvious route, and I like it less. Setup settles the volume once and each document line reuses it, so a property assigned after Setup would either be ignored without a word or change the label halfway through a file. Taking the value at construction and holding it in a readonly field removes that question. It also puts any complaint about a bad label at the place where the label was chosen, before Setup creates the target file.

The label needs some care because the line is built with a plain string.Join on commas, with no quoting or escaping. A name such as VOL,01 would produce EX0001,VOL,01,NATIVES\a.doc,Y,,,1, which has eight fields where the format has seven, and every column after the volume would shift by one. A line break would split one document over two lines. A double quote is less clear cut, but a reader that treats quotes as field delimiters would probably misread the rest of the line. I therefore refuse commas, double quotes and control characters with an ArgumentException that names the parameter.

Quoting the value instead would be the alternative to refusing it. I decide against that because nothing in this writer quotes any column, and I cannot assume that whatever reads these files understands quotes. Silently replacing the characters is worse still, since the delivered label would then differ from the agreed one and nobody would be told. Failing early leaves the choice with the caller.

Blank input is different from bad input. A label that comes from a settings screen is likely to be an empty string when nobody filled it in, so null, empty and all-whitespace values all mean that no name was given, and Setup falls back to the folder. Surrounding whitespace is trimmed, so " VOL02 " ends up as VOL02. Trimming comes before the character check, which means a stray trailing newline is dropped, while one in the middle of the name is refused.

I leave the folder-name fallback outside the check. A folder may legally contain a comma, and today such an export completes with a malformed line; making it throw would change the result for callers who pass nothing new, which is not what is being asked for. For the same reason the fallback still goes through Directory.GetParent and its Name. When a name is given, that lookup has no purpose, so the null-coalescing expression skips it.

Since the stored value is no longer always a directory name, _baseDirectoryName becomes misleading, and I rename it to _volumeName; it is private, so nothing outside the class can depend on it. The description at the top of the file and the worked example above the line-building code both speak of the directory as the source of the column, so they need to follow. One limit remains: the writer appends to existing content, so setting up the same target again under a different name leaves earlier lines with their old label. That matches what already happens to existing lines, and I see no reason to rewrite them here.

Tests should pin the default first: three arguments and a target inside a folder called Run7 must give Run7 in the second column. Then VOL01 must replace it without touching the other columns, " VOL02 " must come out trimmed, and null, "" and "   " must each behave like the three-argument form. VOL,01, a name containing a double quote and a name with an inner line break should each throw ArgumentException from the constructor, with no target file created. It also still has to be checked that the base constructor acquires nothing that needs disposing, because the refusal happens after it has run.

@@ -1,9 +1,11 @@
 /*
- * Writes a comma-separated OPT line per document that points at its exported native file. Setup
- * creates the target file when it is missing, stores the name of its parent directory for the
- * second column, and opens an appending, auto-flushing writer. Setup must come before
+ * Writes a comma-separated OPT line per document that points at its exported native file. The
+ * second column holds the volume name: the one given to the constructor, or else the name of the
+ * target file's parent directory. Setup creates the target file when it is missing, settles the
+ * volume name, and opens an appending, auto-flushing writer. Setup must come before
  * WriteDocument, which uses both.
  */
+using System;
 using System.IO;
 using System.Linq;
 using VELMELIA.GenUtils.Extensions;
@@ -28,9 +30,25 @@
             }
         }
 
-        private string _baseDirectoryName = "";
+        // Null when the caller gave no name; Setup then falls back to the folder name.
+        private readonly string _requestedVolumeName;
+        private string _volumeName = "";
+
+        /// <summary>
+        /// Creates an OPT load file with a chosen volume name in the second column.
+        /// </summary>
+        /// <param name="volumeName">
+        /// The volume name, without surrounding white space. When null or blank, the name of the
+        /// folder holding the load file is used.
+        /// </param>
+        public Opt(IEdaCase parentCase, IXVARO.EdaData.Exports.Export export, string targetFileName, string volumeName)
+            : base(parentCase, export, targetFileName)
+        {
+            _requestedVolumeName = NormalizeVolumeName(volumeName);
+        }
+
         public Opt(IEdaCase parentCase, IXVARO.EdaData.Exports.Export export, string targetFileName)
-            : base(parentCase, export, targetFileName)
+            : this(parentCase, export, targetFileName, null)
         {
             
         }
@@ -38,13 +56,13 @@
         {
             var filepath = Path.Combine(document.ExportSubDirectory, document.ExportNativeFileTitle);
             // The "," element adds two empty columns between "Y" and "1". With ExportNumber
-            // "EX0001", directory "VOL01", subdirectory "NATIVES" and title "a.doc", the line is
+            // "EX0001", volume name "VOL01", subdirectory "NATIVES" and title "a.doc", the line is
             // EX0001,VOL01,NATIVES\a.doc,Y,,,1.
             var line = string.Join(
                 ",",
                 new[]{
 					document.ExportNumber, //bates stamp
-                    this._baseDirectoryName,
+                    this._volumeName, //volume
 					filepath, //file path
 					"Y", //new document
 					",", //blank
@@ -65,8 +83,10 @@
                 }
             }
 
-            // Only the name of the folder holding the load file is kept, not its full path.
-            this._baseDirectoryName = System.IO.Directory.GetParent(TargetFileName).Name;
+            // Without a requested name, the folder holding the load file names the volume. Only
+            // the folder's name is kept, not its full path.
+            this._volumeName = this._requestedVolumeName
+                ?? System.IO.Directory.GetParent(TargetFileName).Name;
 
             // This StreamWriter constructor writes UTF-8 without a byte order mark and appends to
             // any existing content.
@@ -74,6 +94,26 @@
             _writer.AutoFlush = true;
         }
 
+
+        // Returns the trimmed name, or null when it is blank. The columns are written without
+        // quoting, so a name that would break up the line is refused.
+        private static string NormalizeVolumeName(string volumeName)
+        {
+            if (string.IsNullOrWhiteSpace(volumeName))
+            {
+                return null;
+            }
+
+            var trimmed = volumeName.Trim();
+            if (trimmed.Any(c => c == ',' || c == '"' || char.IsControl(c)))
+            {
+                throw new ArgumentException(
+                    "The volume name must not contain commas, double quotes or control characters.",
+                    "volumeName");
+            }
+
+            return trimmed;
+        }
 
         protected override void Dispose(bool disposing)
         {
